A vault request started through the asynchronous helpers can only be waited for until the vault answers. If the answer is slow or never arrives, the caller has no way to stop waiting, and the task stays pending. Callers should be able to pass a cancellation token to every request helper, including the item, item revision and revision link ones. Canceling should end the wait with a canceled task. A token that is already canceled should send nothing to the vault. An answer that comes after the task has finished should be ignored quietly. Calls without a token should keep working as they are written.

Both RequestAsync overloads build a TaskCompletionSource, wrap it in an AsyncCallbackDxp and hand that callback to the vault function. The task can finish in only two ways: the callback arrives with a result, or the call itself throws and the catch block faults the task. If the vault accepts the request and then stays silent, neither happens. The caller holds a task that never completes, and no parameter lets it say that it no longer cares. The three item helpers inherit the same limit because they only forward to RequestAsync.

The need is for a third way to finish, driven by the caller. A CancellationToken is the natural form, since the helpers already return plain tasks and anyone awaiting them expects a canceled task to surface as an OperationCanceledException. I make it an optional last parameter, so existing call expressions compile unchanged and get a token that can never be canceled. The signatures do change for already built assemblies, which need a rebuild, and anyone converting one of these methods to a delegate would have to adapt. Both seem acceptable for source that is probably built together.

I considered passing something to the vault so that it stops the work itself. The context argument is null in these calls, and nothing here shows that the vault would honour a cancel through it. Promising that would be a guess. So cancellation ends the wait and not the request, and the comment on the first overload says so plainly. A caller that cancels a request must not assume that the vault did nothing.

Once the token can finish the task, the callback must change too. Today it uses SetResult, which throws InvalidOperationException when the task is already complete. After a cancel, a late answer would therefore throw inside the vault's callback, where nobody is ready for it. TrySetResult leaves the finished task alone. The same holds for a callback that is invoked twice: today the second call throws, and from now on it is ignored. The catch block already uses TrySetException, so it needs no change.

The token wiring is the same for both overloads, so it goes in one private helper that creates the source. It registers a cancel action only when the token can be canceled, and releases the registration through a continuation on the task. That covers result, fault and cancel in one spot. Without it, a long-lived token reused over many requests would keep every finished source reachable. The continuation names the default scheduler, so the release does not depend on the scheduler the caller happens to run under.

A token that is already canceled needs care. Register runs its action at once in that case, so the source comes back with a canceled task, and each overload checks for that and returns before it calls the vault function. If the cancel lands just after the check, the request goes out and its answer is dropped, which is the ordinary mid-flight case.

Take GetItemsByGUIDAsync2 with the item GUID "A1" and a vault that never calls back. Today the task stays pending for good. With a token canceled while waiting, the task moves to Canceled, and an answer arriving later leaves it there. With a token canceled beforehand, the task is Canceled on return and GetItemsByGUID is never invoked. With no token, an answer completes the task with its result, just as now.

Tests should use a fake function that stores the callback, and pin down these cases for both overloads: a result without a token, a cancel before the call with no invocation, a cancel while pending followed by a late callback that does not throw, and a function that throws and still faults the task. One more should check that canceling after the result has arrived leaves the result in place. It is also worth confirming that each of the three item helpers really forwards its token.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Edp.Classes.Utils;
 using Rt_EDMS;
@@ -13,14 +14,17 @@
     {
         /// <summary>
         /// Runs the vault call asynchronously; the task completes when the vault hands the result
-        /// to the callback, and faults when the call itself throws.
+        /// to the callback, and faults when the call itself throws. Canceling the token ends only
+        /// the wait: a request already sent still runs in the vault, and its late result is dropped.
         /// </summary>
-        public static Task<TResult> RequestAsync<TResult, TParameter>(this IEDMS_Vault vault, Func<TParameter, TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function, TParameter parameter)
+        public static Task<TResult> RequestAsync<TResult, TParameter>(this IEDMS_Vault vault, Func<TParameter, TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function, TParameter parameter, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var tcs = new TaskCompletionSource<TResult>();
+            var tcs = CreateRequestSource<TResult>(cancellationToken);
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
             try
             {
-                var callback = new AsyncCallbackDxp(result => tcs.SetResult(result));
+                var callback = new AsyncCallbackDxp(result => tcs.TrySetResult(result));
                 function(parameter, RequestFlagSet, callback, null);
             }
             catch (Exception ex)
@@ -33,12 +37,14 @@
         /// <summary>
         /// Same as above for the calls with three parameters and the fixed get options.
         /// </summary>
-        public static Task<TResult> RequestAsync<TResult, TParameter1, TParameter2, TParameter3>(this IEDMS_Vault vault, Func<TParameter1, TParameter2, TParameter3, TEDMS_GetOptions, TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function, TParameter1 param1, TParameter2 param2, TParameter3 param3)
+        public static Task<TResult> RequestAsync<TResult, TParameter1, TParameter2, TParameter3>(this IEDMS_Vault vault, Func<TParameter1, TParameter2, TParameter3, TEDMS_GetOptions, TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function, TParameter1 param1, TParameter2 param2, TParameter3 param3, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var tcs = new TaskCompletionSource<TResult>();
+            var tcs = CreateRequestSource<TResult>(cancellationToken);
+            if (tcs.Task.IsCanceled)
+                return tcs.Task;
             try
             {
-                var callback = new AsyncCallbackDxp(result => tcs.SetResult(result));
+                var callback = new AsyncCallbackDxp(result => tcs.TrySetResult(result));
                 function(param1, param2, param3, OptionSet, RequestFlagSet, callback, null);
             }
             catch (Exception ex)
@@ -46,6 +52,21 @@
                 tcs.TrySetException(ex);
             }
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// The source of a request's task, which the token cancels while the task is unfinished.
+        /// </summary>
+        private static TaskCompletionSource<TResult> CreateRequestSource<TResult>(CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+                // A finished request must not stay registered with a long-lived token.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+            return tcs;
         }
 
         /// <summary>
@@ -58,13 +79,13 @@
         /// <summary>
         /// The item revisions with the given GUIDs (a GUID or an array of GUIDs).
         /// </summary>
-        public static Task<IULB_ItemRevisionsResult> GetItemRevisionsByGUIDAsync2(this IEDMS_Vault vault, object revisionGuids)
-            => vault.RequestAsync<IULB_ItemRevisionsResult, object>(vault.GetItemRevisionsByGUID, revisionGuids);
+        public static Task<IULB_ItemRevisionsResult> GetItemRevisionsByGUIDAsync2(this IEDMS_Vault vault, object revisionGuids, CancellationToken cancellationToken = default(CancellationToken))
+            => vault.RequestAsync<IULB_ItemRevisionsResult, object>(vault.GetItemRevisionsByGUID, revisionGuids, cancellationToken);
 
-        public static Task<IULB_ItemsResult> GetItemsByGUIDAsync2(this IEDMS_Vault vault, string itemGuid)
-            => vault.RequestAsync<IULB_ItemsResult, string>(vault.GetItemsByGUID, itemGuid);
+        public static Task<IULB_ItemsResult> GetItemsByGUIDAsync2(this IEDMS_Vault vault, string itemGuid, CancellationToken cancellationToken = default(CancellationToken))
+            => vault.RequestAsync<IULB_ItemsResult, string>(vault.GetItemsByGUID, itemGuid, cancellationToken);
 
-        public static Task<IULB_ItemRevisionLinksResult> GetItemRevisionLinksAsync(this IEDMS_Vault vault, string parentItemRevisionGuid)
-            => vault.RequestAsync<IULB_ItemRevisionLinksResult, string>(vault.GetItemRevisionLinks, parentItemRevisionGuid);
+        public static Task<IULB_ItemRevisionLinksResult> GetItemRevisionLinksAsync(this IEDMS_Vault vault, string parentItemRevisionGuid, CancellationToken cancellationToken = default(CancellationToken))
+            => vault.RequestAsync<IULB_ItemRevisionLinksResult, string>(vault.GetItemRevisionLinks, parentItemRevisionGuid, cancellationToken);
     }
 }
